The bills report always opens on whatever bill type the list happens to select after it is filled, usually the first one. Users who mostly check one particular bill type have to pick it again every time, and the first report they see is the wrong one. The report should open on the bill type that was last shown for the current item, if that type still exists. Otherwise it should fall back to today's behaviour. Because each item has its own bill types, what is remembered must be kept per item. The date range should keep starting at today.

Today, once both documents have completed, the second completion sets both date fields to today and fills ddlBillType with one AddOption call per BillsTypes row of the current item. It then calls bt_Click("btShow"). Nothing chooses an option, so the first report uses whatever the list has selected after filling, which is probably the first option. btShow reads the selected value with Convert.ToInt16, runs the RptBills query with it and writes the transformed HTML into the Content element. The chosen bill type is never kept anywhere. The form already persists one piece of state, its size and position, through _mdb.GetParam and _mdb.SetParam under a key built from this.Name. Bill type is the obvious next thing to remember the same way.

I want the same mechanism: a parameter, read while the header is set up and written after a report is shown. Bill types come from BillsTypes filtered by iItemId, so the same database holds lists for several items. A single key would let one item's stored id select an unrelated option in another item's list, or none at all. The key therefore gets the item id appended, giving this.Name + "BillType" + _Token.iItemId. For item 3 that is probably "BillsRptBillType3".

I considered remembering the dates as well. The window size restore shows that any stored value is applied blindly. A stored range, though, would make a report opened the next morning show yesterday. The existing comment and code make starting at today a deliberate choice, so I leave the dates alone and only the bill type is remembered.

Restoring happens in the completion handler, right after the option loop and before the first bt_Click("btShow"). Reading an empty select there would be pointless. I read the stored id through a small helper. It returns -1 when the parameter is missing, blank or not a number. GetParam is already used inside a try in Load, which suggests it may throw for a missing key, so the helper catches and treats that as "nothing stored". If an id comes back, I look for it among the rows already in ds. I set the select's value only when a row's iBillId matches. That way a bill type deleted since the last visit cannot leave the list pointing at a value that has no option. In that case the selection after filling stays as it is today.

Saving belongs in btShow, directly after he.InnerHtml = sHTML. That line is reached only when the query, the XML load and the XSL transform have all succeeded. A bill id that fails Convert.ToInt16 throws before it, so only a report that actually rendered is remembered. Saving in ddl_Change instead would work for list changes, because ddl_Change only calls btShow. But it would store a value even when the report then fails, and it would not cover the calendar buttons, which also rerun btShow. Putting it in btShow covers every path.

btShow runs again for every list change and for every date picked in either calendar, so I don't want a database write each time. A field _i16SavedBillId holds the value last read from or written to the parameter, starting at -1. The save helper returns early when the id equals it. It updates the field only after SetParam succeeds, and logs a failure through CLogger.LogErr the way Load does. A failed write then does not stop the report, and the next btShow tries again.

Here is an example with item 3, whose bill types are 2, 4 and 7, and the parameter holding "4". Today the first report runs with the list's own selection, probably 2, so @iBillId becomes 2. With the change the handler finds row 4, sets the select's value to "4", and btShow reads 4 and queries with @iBillId 4. Since 4 equals _i16SavedBillId, nothing is written. If the user then switches to 7, ddl_Change reruns btShow, the report shows 7, and "7" is stored for next time.

A second example has the parameter holding "9", which is no longer in item 3's list. Nothing matches, the selection stays where filling left it, and the first report looks exactly as it does today. _i16SavedBillId is 9 at that point, so the first successful btShow differs from it and overwrites the stale value with the id actually shown. The same happens when nothing is stored at all: the helper returns -1, nothing is selected, and the first report's bill type is written.

There are a few edge cases. An item with no bill types gives an empty ds and an empty list. btShow then fails on Convert.ToInt16 as it does now, before the save, so nothing new is written. A stored value such as "abc" or "70000" makes Convert.ToInt16 throw inside the read helper, which returns -1, so it is ignored. Setting the value attribute on a select should select the matching option in the browser control. Because I only set values taken from the rows just added through AddOption, the value always has a matching option.

Several comments have to follow. The comment before the first bt_Click says the report uses whichever bill type the list has selected after filling, which becomes only the fallback. The file's header comment describes what the second completion does and says size and position are stored in a parameter, and both statements grow. ddl_Change's summary gains a note that the newly shown type becomes the one the next opening starts with. No public member changes. The constructor used to open the form is untouched, and bt_Click and ddl_Change keep their signatures for the page scripts.

A test should pin down four things. The stored id is selected on open when it is in the item's list. A stored id missing from the list leaves the default selection and is replaced by the id shown. The key includes the item id, so two items keep separate values. Rerunning btShow with an unchanged bill type does not write the parameter again. The date fields should still start at today.

@@ -2,10 +2,12 @@
  * Shows a bills report in two stacked WebBrowser controls: the upper one holds a date range and a
  * bill-type list, the lower one the rendered report. Load writes page templates into both and
  * waits until both have completed; the second completion sets the dates to today, loads the bill
- * types and runs btShow. btShow reads the header fields, runs the stored RptBills query, and wraps
+ * types, reselects the bill type last shown for this item if it is still listed and runs btShow.
+ * btShow reads the header fields, runs the stored RptBills query, and wraps
  * the result in XML with a title and language. It then renders that XML through an XSL sheet into
- * the lower page's Content element. Scripts in both pages call back through window.external, and
- * the window's size and position are stored in a parameter.
+ * the lower page's Content element and remembers the bill type it showed. Scripts in both pages
+ * call back through window.external; the window's size and position, and the last bill type per
+ * item, are stored in parameters.
  */
 namespace GarveZo.Reports
 {
@@ -52,6 +54,11 @@
         /// are ready.
         /// </summary>
         private int _iPagesLoaded = 0;
+        /// <summary>
+        /// Bill type last read from or written to the stored parameter, so btShow writes it only
+        /// when another one is shown; -1 until a value is read or written.
+        /// </summary>
+        private Int16 _i16SavedBillId = -1;
 
         #endregion
 
@@ -140,8 +147,23 @@
             {
                 this.webBrowser_Header.Document.InvokeScript("AddOption", new String[] { he.Id.ToString(), (ds.Tables[0].Rows[i]["sDesc"].ToString()), (ds.Tables[0].Rows[i]["iBillId"].ToString()) });
             }
-            // The first report uses today for both dates and whichever bill type the list has
-            // selected after filling.
+            // The bill type shown last time for this item is selected again if it is still in
+            // the list; otherwise the list keeps the selection it has after filling.
+            _i16SavedBillId = LoadSavedBillId();
+            if (_i16SavedBillId >= 0)
+            {
+                String sSaved = _i16SavedBillId.ToString();
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    if (ds.Tables[0].Rows[i]["iBillId"].ToString() == sSaved)
+                    {
+                        he.SetAttribute("value", sSaved);
+                        break;
+                    }
+                }
+            }
+            // The first report uses today for both dates and the restored bill type, or
+            // whichever bill type the list has selected after filling.
             bt_Click("btShow");
         }
 
@@ -203,6 +225,8 @@
                     sHTML = sHTML.Replace("bt_Click(this.id)", "window.external.bt_Click(this.id)");
                     he = webBrowser1.Document.GetElementById("Content");
                     he.InnerHtml = sHTML;
+                    // Only a report that rendered fully becomes the one the next opening starts on.
+                    SaveBillId(i16BillId);
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     break;
                 case "btCancel":
@@ -323,11 +347,59 @@
             }
         }
         /// <summary>
-        /// Any list change in the header reruns the report with the current field values.
+        /// Any list change in the header reruns the report with the current field values; the
+        /// newly shown bill type is then the one the next opening starts with.
         /// </summary>
         public void ddl_Change(String sId)
         {
             bt_Click("btShow");
+        }
+
+        /// <summary>
+        /// Parameter name under which the last shown bill type is kept. The item id is part of
+        /// the name because each item has its own list of bill types.
+        /// </summary>
+        private String BillTypeParamName()
+        {
+            return (this.Name) + "BillType" + _Token.iItemId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bill type stored by an earlier report, or -1 when none is stored or the
+        /// stored text is not a number that fits Int16.
+        /// </summary>
+        private Int16 LoadSavedBillId()
+        {
+            try
+            {
+                String sValue = _mdb.GetParam(BillTypeParamName());
+                if (sValue == null || sValue.Trim().Length == 0)
+                    return -1;
+                return Convert.ToInt16(sValue.Trim());
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bill type of the report just shown, unless it is already the stored one.
+        /// A failed write is logged and retried by the next report.
+        /// </summary>
+        private void SaveBillId(Int16 i16BillId)
+        {
+            if (i16BillId == _i16SavedBillId)
+                return;
+            try
+            {
+                _mdb.SetParam(BillTypeParamName(), i16BillId.ToString());
+                _i16SavedBillId = i16BillId;
+            }
+            catch (Exception Exc)
+            {
+                CLogger.LogErr("BillsRpt.SaveBillId", Exc);
+            }
         }
         #endregion Methods
 
